When a sound is played over the music, the music drops to its reduced level in a single frame and jumps back to full just as suddenly when that sound is gone, which is harsh to hear. Overlapping overlays also go wrong: when the newer one ends first, the music returns to full volume although the older one is still playing. The music should give way and come back gradually, return along with an overlay that is fading out, and stay turned down until the last overlay has finished. Starting and stopping sounds must work as before.

The whole overlay state is two statics: `s_Overlay`, the one sound that counts as the overlay, and `s_MusicShare`, the factor applied to all other music. `MakeOverlay` overwrites both, `ApplyVolume` multiplies by the share for any music that is not `s_Overlay`, and `OnDestroy` puts the share back to 1 when the current overlay goes away. That is simple, but both complaints follow directly from it.

The first is the abruptness. `s_MusicShare` goes from 1 to the requested value in one assignment, and every music source reads it the next time it sets its volume. Say the music setting is 0.8 and an overlay asks for 0.3. The music goes from 0.8 to 0.24 between one frame and the next, and when the overlay is destroyed it goes from 0.24 to 0.8 in the same way. Nothing in between softens either step.

The second is that there is room for only one overlay. Suppose A starts with a share of 0.3 and then B starts with 0.5. B replaces A in `s_Overlay`, the music plays at 0.5, and A, if it is itself music, is turned down to 0.5 too. If B ends first, `OnDestroy` sees that it is the current overlay and resets the share to 1. The music is now at full volume while A is still playing, and A's request for 0.3 is lost for good.

So I need two things: a memory of every overlay that is alive, each with its own share, and a level that moves towards its goal rather than being the goal. For the memory I use a list, oldest first, with the share stored on the overlay itself. For the movement, each source gets its own current level, `duck`, which `ApplyVolume` uses in place of the static share.

I considered one shared moving value instead of one per source, since the share is static today. It would have to advance exactly once per frame although each source has its own `Update`, and it could not describe an older overlay that is turned down by a newer one but not by itself. A field per source avoids both problems, and the cost is a short walk over a list that will probably hold one or two entries at most.

The goal is computed by walking the overlays from oldest to newest. The value starts at 1, and each overlay pulls it towards its own share by as much as its `fade` is still up. With A at 0.3 and B at 0.5, both unfaded, ordinary music gets 0.5, the same as today: the newest overlay decides. When B is half faded out the goal is 0.4, and when B is gone it is 0.3, A's request, rather than 1. When the walk meets the source that is asking, it resets to 1, so an overlay is never turned down by itself or by older ones, only by newer ones.

Weighting by `fade` also settles what happens when an overlay is stopped with a fade. Today the music waits at the reduced level until the fading overlay is destroyed and then jumps. The alternative was to take the overlay off the list as soon as its fade begins, but then the music would come back at one fixed pace however long the fade is, and the overlay itself could start to be turned down by an older one. With the weight, a two second fade brings the goal back over those same two seconds.

The movement itself is a `Mathf.MoveTowards` at a constant rate, with one rate for going down and a slower one for coming back. Giving way has to be quick or the start of the overlay is masked; returning can take longer without anyone minding. I take 0.3 seconds and 1.5 seconds for the full range between silence and full volume. For a share of 0.3 that makes about 0.21 seconds down and about 1.05 seconds up. In the example above the music now slides from 0.8 to 0.24 and back, over those times.

The two mechanisms fit together. During a two second fade from a share of 0.3, the goal rises by 0.35 per second, which is below the return rate of about 0.67 per second, so the music follows the fade. During a half second fade the goal rises faster than that, so the rate takes over and the music still comes back in about a second. I use unscaled time for the easing, so it goes on when the game's time scale is zero.

Two starting points must not ease. Music created while an overlay is playing starts turned down today, and it should not start loud and then sink, so `Create` sets the level straight to the goal before the first `ApplyVolume`. The overlay itself is the opposite case: it is created first and only then made an overlay, so with an older overlay running its level would begin at that one's share. `MakeOverlay` therefore sets the level again once the sound is on the list, which gives 1, and it plays at its full volume from the start as it does now.

Calling `MakeOverlay` twice on the same sound should not enter it twice, so it is taken out of the list before being added. The second call then moves it to the newest position with the new share, which matches the way a repeated call takes over today. In `OnDestroy` the removal needs no condition, because removing something that is not in the list does nothing. Sound effects may serve as overlays as well, and they are still never turned down, since only music is multiplied by the level.

No public signature changes. The clip handles create a sound and then call `MakeOverlay` with a share, and that goes on working with the same argument. The comments on the class and on `MakeOverlay` should say that the change of level is gradual and that overlays may overlap, because a reader of "until this one ends, music plays at musicShare" would otherwise expect an immediate step.

A play mode test should pin down a few things: after an overlay with 0.3 starts, the music volume passes through values between full and 0.3 and settles there; with A at 0.3 and B at 0.5, ending B leaves the music settling at 0.3, and only ending A lets it reach full; music created during an overlay has the reduced volume from its first frame; and the newest overlay is at full volume at once. What still has to be checked by ear is whether the two durations suit the clips.

@@ -1,19 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One playing sound: an AudioSource on its own object, made by an AudioManagerGenerated clip
 /// handle. It follows the volume settings of AudioManager (music or sound effects), fades out on
 /// Stop(fade) and removes itself when it has finished. Music loops until it is stopped or its
-/// scene is unloaded (each scene starts its own loop).
+/// scene is unloaded (each scene starts its own loop). An overlay (MakeOverlay) turns the other
+/// music down while it plays: the music gives way and comes back gradually, and overlays may
+/// overlap.
 /// </summary>
 public class AudioSourceComp : MonoBehaviour
 {
     /// <summary>
-    /// While an overlay (PlayOverLay) plays, music plays at this share of its volume.
+    /// Seconds (real time) in which music would go from full volume to silence when it gives way
+    /// to an overlay; a smaller dip takes its part of that time.
     /// </summary>
-    private static float s_MusicShare = 1f;
+    private const float DipSeconds = 0.3f;
 
-    private static AudioSourceComp s_Overlay;
+    /// <summary>
+    /// Seconds (real time) in which music would come back from silence to full volume.
+    /// </summary>
+    private const float ReturnSeconds = 1.5f;
+
+    /// <summary>
+    /// The overlays (PlayOverLay) that are alive, oldest first. The newest one decides how loud
+    /// the music is; when it ends, the one before it decides again.
+    /// </summary>
+    private static readonly List<AudioSourceComp> s_Overlays = new List<AudioSourceComp>();
+
+    /// <summary>
+    /// For an overlay: the share of its volume that other music keeps meanwhile.
+    /// </summary>
+    private float overlayShare = 1f;
+
+    /// <summary>
+    /// The share of its volume this sound has now, if it is music. Moves towards TargetDuck().
+    /// </summary>
+    private float duck = 1f;
 
     private AudioSource source;
     private bool isMusic;
@@ -44,18 +67,24 @@
         comp.source.clip = clip;
         comp.source.loop = loop;
         comp.source.spatialBlend = parent != null ? 1f : 0f;
+        comp.duck = comp.TargetDuck();
         comp.ApplyVolume();
         comp.source.Play();
         return comp;
     }
 
     /// <summary>
-    /// Plays over the music: until this one ends, music plays at musicShare of its volume.
+    /// Plays over the music: other music goes down to musicShare of its volume and comes back
+    /// when this one fades out or ends. A newer overlay takes over until it ends itself.
     /// </summary>
     public void MakeOverlay(float musicShare)
     {
-        s_Overlay = this;
-        s_MusicShare = musicShare;
+        s_Overlays.Remove(this);
+        s_Overlays.Add(this);
+        overlayShare = musicShare;
+
+        // The overlay itself is heard at its full volume from the start.
+        duck = TargetDuck();
         ApplyVolume();
     }
 
@@ -85,9 +114,37 @@
     private void ApplyVolume()
     {
         float volume = isMusic ? AudioManager.MusicVolume : AudioManager.SoundEffectsVolume;
-        if (isMusic && s_Overlay != this)
-            volume *= s_MusicShare;
+        if (isMusic)
+            volume *= duck;
         source.volume = volume * fade;
+    }
+
+    /// <summary>
+    /// The share of its volume this sound should come to. Each overlay takes over from the older
+    /// ones by as much as it has not faded out yet, so the share slides back during its fade. An
+    /// overlay is turned down by newer ones only.
+    /// </summary>
+    private float TargetDuck()
+    {
+        float target = 1f;
+        foreach (AudioSourceComp overlay in s_Overlays)
+        {
+            if (overlay == this)
+                target = 1f;
+            else
+                target = Mathf.Lerp(target, overlay.overlayShare, overlay.fade);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the share one frame closer to its target: quickly down, slowly back up.
+    /// </summary>
+    private void EaseDuck()
+    {
+        float target = TargetDuck();
+        float seconds = target < duck ? DipSeconds : ReturnSeconds;
+        duck = Mathf.MoveTowards(duck, target, Time.unscaledDeltaTime / seconds);
     }
 
     private void Update()
@@ -108,16 +165,13 @@
             return;
         }
 
+        EaseDuck();
         ApplyVolume();
     }
 
     private void OnDestroy()
     {
-        if (s_Overlay == this)
-        {
-            s_Overlay = null;
-            s_MusicShare = 1f;
-        }
+        s_Overlays.Remove(this);
     }
 }
 
